The factored and vertex text forms of a quadratic function each repeat the same formatting rules. Both print the leading coefficient as empty for 1, as "-" for -1 and as the number otherwise. Both print each inner term with an explicit plus or minus, or print nothing for zero. These rules appear four times over. I want them written once so the two forms cannot drift apart, with every string staying exactly as it is now.

In `ToString(QuadraticalFunctionAppearance)`, the Decomposed and SquarePickedOut branches each build their output from the same small pieces. First they turn the leading coefficient into text: `A==1` gives "", `A==-1` gives "-", and anything else goes through `Convert.ToString`. Then they turn each of two terms into a signed fragment: a positive value becomes " + " followed by the value, a negative one becomes " - " followed by `System.Math.Abs` of it, and zero becomes null. The coefficient rule appears twice, as `A2` and `A11`. The signed-term rule appears four times, as `I1`, `I2`, `I11` and `I21`. Each copy also drags its own local variable and cascade of ifs into the switch. A fix to one copy, such as a different treatment of -0 or NaN, would very likely be missed in the others.

I will move the two rules into two private static helpers placed just before the `ToString` overload. One turns a leading coefficient into text and the other turns a term into a signed fragment. Both branches then pass the helper results straight into their existing `String.Format` calls. I am leaving the Usual branch alone. Its rules look similar but are not the same: it prints " x " for a b of ±1, always puts a space after the x, and returns "" rather than null for c of zero. Folding it into the same helpers would change its output. A single helper that also formats the whole parenthesised factor would save a little more, but the two forms differ in shape (two factors versus a squared factor plus a trailing term). The shared part really is just these two scalar rules.

The behaviour has to match exactly. The helpers keep the same comparisons in the same order, so zero still yields null, which `String.Format` renders as nothing. NaN fails both `>0` and `<0` and still yields null. A NaN coefficient still goes through `Convert.ToString`. The string concatenation with the double is unchanged, so culture-dependent number formatting stays as it is. The discriminant guard and the null return for a negative discriminant in the Decomposed branch remain, and so does the comment above them. The public API is untouched. Callers that construct `QuadraticalFunction` and use `Calculate` or the roots see nothing different.

Take x² - 3x + 2 in Decomposed form. `Decompose` gives A = 1 and negated roots -1 and -2. Today that prints "y = (x - 1)(x - 2)", and with the helpers the coefficient text is "" and the terms are " - 1" and " - 2", so the string is the same. Take x² - 4x + 3 in SquarePickedOut form. `PickOutSquare` gives A1 = 1, P = -2 and T = -1, which prints "y = (x - 2)² - 1" both before and after. A case with a zero part, such as x² (a=1, b=0, c=0), gives P = 0 and T = 0. Both terms are null, so the output is "y = (x)²" both times. A coefficient of -1 still yields a bare "-".

Tests should pin these three strings, plus one with a non-unit coefficient such as 2x² - 8x + 6, which should give "y = 2(x - 1)(x - 3)" or the same factors in the order `AlGeo` returns them. That way any drift between the two forms shows up.

@@ -146,6 +146,20 @@
 			}
 		}
 
+		private static string CoefficientText(double a)
+		{
+			if(a==1) return "";
+			else if(a==-1) return "-";
+			else return Convert.ToString(a);
+		}
+
+		private static string SignedTermText(double v)
+		{
+			if(v>0) return " + "+v;
+			else if(v<0) return " - "+System.Math.Abs(v);
+			else return null;
+		}
+
 		public string ToString(QuadraticalFunctionAppearance qea)
 		{
 			string[] strSigns=new string[2]{"+","-"};
@@ -181,43 +195,14 @@
 					{
 						double A,X1,X2;
 						this.Decompose(out A, out X1, out X2);
-						string A2;
-						if(A==1) A2="";
-						else if(A==-1) A2="-";
-						else A2=Convert.ToString(A);
-					
-						string I1;
-						if(X1>0) I1=" + "+X1;
-						else if(X1<0) I1=" - "+System.Math.Abs(X1);
-						else I1=null;
-						string I2;
-						if(X2>0) I2=" + "+X2;
-						else if(X2<0) I2=" - "+System.Math.Abs(X2);
-						else I2=null;
-
-						return String.Format("y = {0}(x{1})(x{2})",A2,I1,I2);
+						return String.Format("y = {0}(x{1})(x{2})",CoefficientText(A),SignedTermText(X1),SignedTermText(X2));
 					}
 					else return null;
 
 				case QuadraticalFunctionAppearance.SquarePickedOut:
 					double A1,P,T;
 					this.PickOutSquare(out A1, out P, out T);
-				
-					string A11;
-					if(A1==1) A11="";
-					else if(A1==-1) A11="-";
-					else A11=Convert.ToString(A1);
-				
-					string I11;
-					if(P>0) I11=" + "+P;
-					else if(P<0) I11=" - "+System.Math.Abs(P);
-					else I11=null;
-					string I21;
-					if(T>0) I21=" + "+T;
-					else if(T<0) I21=" - "+System.Math.Abs(T);
-					else I21=null;
-
-					return String.Format("y = {0}(x{1})"+"\u00b2"+"{2}",A11,I11,I21);
+					return String.Format("y = {0}(x{1})"+"\u00b2"+"{2}",CoefficientText(A1),SignedTermText(P),SignedTermText(T));
 
 				default:
 					throw new Exception();
